Two tests here check several inputs but only one fixed case runs at a time. GetPlatformMapsTheSharedTileId packs five checks into a single fact, so the first failing check hides the rest. It also never tries a mixed list made only of mapped ids. HeadTurnsStepByStepTowardTheCharacterWithItsTag is named for "its tag" but only ever tags the head as "Player", so the enemy side of the lookup is never tested. Each input case should run and report separately. The missing cases should be covered: mixed lists of mapped ids, and a head tagged "Enemy" turning toward the enemy.

GetPlatformMapsTheSharedTileId builds one Level and then runs five Assert.Equal calls in a row through a local Platform helper. The inputs are (6, 6), (3, 3, 3), (4), (1, 2) and (9, 9). When the first assertion fails, xUnit stops the method there. A broken mapping for 6 would then hide whether 3, 4 or the mixed and unmapped cases still behave. The checks are really a table of inputs with expected values, and xUnit already has a form for that: a Theory with one InlineData row per case, each reported on its own.

The comment in that test states the rule: only lists whose ids all agree map to a nonzero value. The only mixed list it tries is (1, 2), and neither id is one the mapping knows about. So the test cannot tell "mixed lists give 0" apart from "lists with unknown ids give 0". A version of GetPlatform that reads only the first tile would still pass (1, 2), because 1 is presumably unmapped. Going by the existing rows, it would give 5 for (6, 4) and 3 for (3, 3, 4), which the stated rule forbids. So I want mixed rows built only from ids that map on their own: (6, 4), (3, 3, 4) and (4, 3, 3). Under the comment's rule each of these gives 0. The last two differ only in where the odd id sits, which catches an implementation that reads either the first tile or the last one.

I turn the fact into a theory taking an expected int and an int[] of ids. I write the rows as InlineData(5, new[] { 6, 6 }) and so on, not with a params parameter on the test method. An explicit array in the attribute is the form I know xUnit binds reliably. Tiles already takes params int[], so passing the array straight through works unchanged. The local Platform function goes away. The body becomes one Add of a Level and one Assert.Equal on level.GetPlatform over a new LevelData.Platform whose tileMaps come from Tiles(ids).

Every one of the five original checks survives as a row with the same expected value. Nothing is dropped or loosened, and each row now gets its own fresh Level. That is probably what EngineTest's per-test setup is for, since xUnit makes a new class instance per row. For (6, 6) the old and new code both expect 5. For (6, 4) the old code has no check at all, and the new row expects 0.

I keep the explanatory comment but move it into the theory body. I extend it to say that mixed lists, even ones made of mapped ids such as (6, 4), give 0, so it matches the added rows. The sentence about (6, 6) giving 5 and a single 4 giving 4 stays as it is.

The head test builds an enemy and a player transform with matching tags and hands both to the Level through LevelData.characters. It tags the head "Player" and checks three things: one fixed step moves the head off identity, that step does not reach the goal, and three seconds lands it exactly on the goal. Its name promises that the head turns toward the character with its own tag. Since the head is always "Player", the case where HeadLookAt must pick out the enemy is never exercised. A HeadLookAt that always looked at the player would pass.

I make this a theory over the head's tag too, with rows "Player" and "Enemy". The test picks the target transform from the tag, the player for "Player" and the enemy otherwise, and takes the goal as Quaternion.LookRotation of that target's position. That is still valid because the head sits at the origin. The stepping checks and the three-second run stay word for word, so the Player row asserts exactly what the fact asserted before.

The enemy's position has to change. It currently sits at (0, 0, -10), directly behind a head facing its identity forward. A turn toward it is a half turn, and the axis of a half turn is not well defined. Whether one step leaves identity and lands exactly on the goal after three seconds would then depend on how the rotation code breaks that tie, not on whether it chose the right target. Moving the enemy to (-10, 0, 0) puts it opposite the player, which stays at (10, 0, 0). The two goals are then a quarter turn one way and a quarter turn the other, both clean and clearly different from each other. A head that turned toward the wrong character ends on the wrong quaternion and fails the final equality in either row.

For the Player row the enemy is still the differently tagged character and is still ignored. Its new position does not change what the row checks, only how far apart the two possible answers are. Concretely, the Player row's goal is LookRotation((10, 0, 0)), as today. The Enemy row's goal is LookRotation((-10, 0, 0)), and today no row checks that goal at all.

Part of this rests on inference. I assume HeadLookAt matches its own tag against the tags of LevelData.characters and not against something player-specific. The test name and the existing comment about the enemy being ignored point that way, but the Enemy row is exactly what will confirm it. I also assume the stepping behaviour is symmetric for a left turn, so one fixed step is partial and three seconds is enough. Nothing in the test suggests the turn rate depends on direction.

I update the comment above the goal so it says the goal is the direction to the character sharing the head's tag, and that the other one is ignored. I also add a sentence to the file's header comment. It says that checks over a table of inputs are theories with one row per case, so a failing row does not hide the ones after it. The IsDifferenctPlayer and tile-fall tests are sequences of state changes, not independent inputs, so they stay facts.

@@ -1,6 +1,8 @@
 /*
  * Exercises Level and the tile-fall path in scenes built from stubs. Each test builds its objects
  * through Add and GamePlayScene, then advances time with EngineLoop.Run and checks the results.
+ * Checks that run over a table of inputs are theories with one row per case, so a failing row
+ * does not hide the rows after it.
  * Tiles makes tile maps that each carry a child object, which gives GetPlatform something to read.
  * The fall test sends trigger messages by name, the same way the engine would.
  */
@@ -21,18 +23,22 @@
         t.id = id;
     })).ToArray();
 
-    [Fact]
-    public void GetPlatformMapsTheSharedTileId()
+    [Theory]
+    [InlineData(5, new[] { 6, 6 })]
+    [InlineData(3, new[] { 3, 3, 3 })]
+    [InlineData(4, new[] { 4 })]
+    [InlineData(0, new[] { 1, 2 })]
+    [InlineData(0, new[] { 9, 9 })]
+    [InlineData(0, new[] { 6, 4 })]
+    [InlineData(0, new[] { 3, 3, 4 })]
+    [InlineData(0, new[] { 4, 3, 3 })]
+    public void GetPlatformMapsTheSharedTileId(int expected, int[] ids)
     {
+        // Only lists whose ids all agree map to a nonzero value: (6, 6) gives 5 and a single 4
+        // gives 4. The mixed lists, even those made only of mapped ids such as (6, 4) or
+        // (3, 3, 4) in either order, and the shared but unmapped 9 all give 0.
         var level = Add<Level>("Level");
-        int Platform(params int[] ids) => level.GetPlatform(new LevelData.Platform { tileMaps = Tiles(ids) });
-        // Only lists whose ids all agree map to a nonzero value: (6, 6) gives 5 and a single 4
-        // gives 4. The mixed list (1, 2) and the shared but unmapped 9 both give 0.
-        Assert.Equal(5, Platform(6, 6));
-        Assert.Equal(3, Platform(3, 3, 3));
-        Assert.Equal(4, Platform(4));
-        Assert.Equal(0, Platform(1, 2));
-        Assert.Equal(0, Platform(9, 9));
+        Assert.Equal(expected, level.GetPlatform(new LevelData.Platform { tileMaps = Tiles(ids) }));
     }
 
     [Fact]
@@ -64,18 +70,23 @@
         Assert.False(level.IsDifferenctPlayer(resource, 0));
     }
 
-    [Fact]
-    public void HeadTurnsStepByStepTowardTheCharacterWithItsTag()
+    [Theory]
+    [InlineData("Player")]
+    [InlineData("Enemy")]
+    public void HeadTurnsStepByStepTowardTheCharacterWithItsTag(string tag)
     {
+        // The two characters stand on opposite sides of the head, a quarter turn each way, so
+        // turning toward the wrong one can never land on the goal.
         var enemy = new GameObject("Enemy") { tag = "Enemy" }.transform;
-        enemy.position = new Vector3(0, 0, -10);
+        enemy.position = new Vector3(-10, 0, 0);
         var player = new GameObject("Player") { tag = "Player" }.transform;
         player.position = new Vector3(10, 0, 0);
         Add<Level>("Level", l => l.LevelData = new LevelData { characters = new[] { enemy, player } });
-        var head = Add<HeadLookAt>("Head", h => h.gameObject.tag = "Player");
-        // The head sits at the origin, so the goal is simply the direction to the player; the
-        // differently tagged enemy is ignored.
-        var goal = Quaternion.LookRotation(player.position);
+        var head = Add<HeadLookAt>("Head", h => h.gameObject.tag = tag);
+        var target = tag == "Player" ? player : enemy;
+        // The head sits at the origin, so the goal is simply the direction to the character that
+        // shares its tag; the differently tagged one is ignored.
+        var goal = Quaternion.LookRotation(target.position);
 
         // One fixed step moves the head off identity but not onto the goal, so the turn is
         // gradual; three seconds is enough for it to land exactly on the goal.
